When a requirement text names a site reference that does not exist in the graph, for example through a typing error, the reference is dropped silently. No edge is created and nothing tells the caller, so a block quietly loses a dependency. After edges have been created, a caller should be able to ask which site references could not be matched. For each one it should learn the block, whether the block's own text or which option holds it, the name as the author wrote it, and the full text. The edges that are created today must stay exactly the same.

The scan takes a requirement text, lower-cases it, finds the tokens of the form "[site:naam]" and looks for the first node in mApplicatieNodeIds that is a site reference with that name. If there is one, an edge is added. If there is none, siteRefNode is null, the condition fails and the loop moves on. The existing comment says so plainly: an unknown name adds no edge and logs nothing.

That silence is the problem. A requirement that names a site reference depends on it, and the edge is how the graph learns of that dependency. A misspelled name produces the same graph as a text that holds no reference at all. Whoever uses the graph afterwards probably sees only that a block does not react to a changed site value, which is a long way from the typing error that caused it.

The information needed to explain the miss exists at the moment of the miss, but only in part. The scanning method knows the block id, the text and the name. It does not know whether the text is the block's own or belongs to an option, because both kinds of call pass the same block id and a string. A block with several options would leave the reader searching through all of them, so the position of the option has to travel along with the text.

I want the result as data on the creator, not as an exception. Throwing would turn requirement sets that build a graph today into failures, and one wrong name would hide all the others behind it. A log line alone would be weaker than data: a caller cannot easily link a message back to a block on screen. With a list, the caller decides whether to show it, log it or ignore it.

I also consider changing the return type of CreateEdges so that it hands back the unmatched references directly. The live-graph caller uses it as a plain statement, so that would still compile, but it alters the signature of a public method for assemblies already built against it. A separate read-only property, OnbekendeSiteReferenties, leaves CreateEdges as it is and can be picked up when someone needs it.

Each entry is a small immutable object with the block id, a nullable option index, the name and the complete requirement text. Null for the index means the block's own text, and otherwise it is the zero-based position in Opties. I use a nullable integer and not minus one because zero is a valid option position and a magic negative number invites mistakes. Modules have no options here, so they always pass null.

Passing that index needs care with the overloads. There are two methods called VoegReferentieEdgesToeVoorVereistregel, one taking id and text and one that also takes the kind as a string. If only the short one gained a nullable integer, both would have three parameters, and a call with null in the middle would fit either of them. Giving the index to both leaves one with three parameters and one with four, so every call is settled by its argument count.

The name should appear as the author wrote it, since that is what they will search for. The regex runs over the lower-cased text, so the match itself has lost the capitals. ToLowerInvariant maps character by character and keeps the length, so a position in the lower-cased text is the same position in the original. I can therefore take the name from vereistregel at the match index plus the length of the prefix. The lookup itself stays case-insensitive as it is.

Take block 12 with the own text "hoogte > [site:Etagehogte]" while the graph knows only "etagehoogte". Today the token is found, the lookup gives null and nothing more happens. With the new lines the match index is 9, the prefix "[site:" is six characters long, and the ten characters from position 15 give "Etagehogte". The list then holds one entry with block 12, a null option index, that name and the full text. There is still no edge, as now.

Now take the second option of the same block, with the text "[site:locatie] == 1 || [site:Locatei] == 2 || [site:locatei] == 3", where "locatie" is known. Both the present and the new lines add one edge for "locatie". The other two tokens vanish today. Afterwards they give a single entry with option index 1 and the name "Locatei", because both spellings are equal in lower case and the first one seen is kept.

That collapsing is deliberate and limited to one text. Someone who corrects a requirement opens the text once, so two identical entries for it add nothing. The same wrong name in another option, or in another block, is a separate place to correct and keeps its own entry. A set of lower-cased names created for each scanned text does this without comparing against the whole list. It touches only unmatched names, so a known reference that occurs twice still asks for its edge twice.

The lifetime of the list matters too. CreateEdges can be called more than once on the same object, and the answer should concern the last call only. I start a new list at the beginning of each call instead of clearing the old one, so a caller that still holds the earlier list does not see it change underneath. Before the first call the list is empty. It is handed out through AsReadOnly, so a caller cannot add to it by accident.

Edge creation must not move. The calls to VoegToeEdge keep their arguments, their order and their number, which matters because the creator is also constructed with a deserialize helper, and the edges produced there probably have to agree with a saved graph. For the same reason I do not use the occasion to merge double edges. A token without any name, "[site:]", is another matter: the pattern wants at least one character there, so it is still passed over and does not reach the list.

Tests should pin down a few things. An unknown name in a block's own text gives one entry with a null index and the original capitals, and adds no edge. An unknown name in the second option gives index 1, also when the first option has an empty text, since the counter advances for every option. A text that mixes known and unknown names yields the edge and the entry. Repeats within one text collapse while repeats across options do not. A second CreateEdges call on corrected blocks leaves an empty list, and a list read after the first call keeps its content.

@@ -4,6 +4,8 @@
  * descends into modules and scans the requirement text of each block and of each of its options.
  * Every "[site:naam]" token found is matched against the known application nodes. When a
  * site-reference node with that name exists, an edge is added from that node to the block's node.
+ * A name without such a node adds no edge; it is kept in OnbekendeSiteReferenties, together with
+ * the block and the requirement text in which it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,51 @@
     {
         ILog m_Logger = LogManager.GetLogger<EdgesCreatorReferentie>();
 
+        List<OnbekendeSiteReferentie> m_OnbekendeSiteReferenties = new List<OnbekendeSiteReferentie>();
+
+        /// <summary>
+        /// The references from the last CreateEdges call for which no site-reference node exists,
+        /// in the order in which they were found. Empty before the first call.
+        /// </summary>
+        public IList<OnbekendeSiteReferentie> OnbekendeSiteReferenties
+        {
+            get { return m_OnbekendeSiteReferenties.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A "[site:naam]" token in a requirement text that matches no site-reference node.
+        /// </summary>
+        public sealed class OnbekendeSiteReferentie
+        {
+            internal OnbekendeSiteReferentie(int gebouwbrokId, int? optieIndex, string naam, string vereistregel)
+            {
+                GebouwbrokId = gebouwbrokId;
+                OptieIndex = optieIndex;
+                Naam = naam;
+                Vereistregel = vereistregel;
+            }
+
+            /// <summary>
+            /// Id of the block that holds the token, in its own text or in one of its options.
+            /// </summary>
+            public int GebouwbrokId { get; private set; }
+
+            /// <summary>
+            /// Zero-based position in the block's Opties, or null for the block's own text.
+            /// </summary>
+            public int? OptieIndex { get; private set; }
+
+            /// <summary>
+            /// The name as written in the requirement text; the matching itself ignores case.
+            /// </summary>
+            public string Naam { get; private set; }
+
+            /// <summary>
+            /// The complete requirement text that holds the token.
+            /// </summary>
+            public string Vereistregel { get; private set; }
+        }
+
 
         /// <summary>
         /// Both constructors only pass their arguments to the base class, which decides whether
@@ -42,9 +89,12 @@
 
         /// <summary>
         /// Entry point for this class; blocks are handled in the order the sequence yields them.
+        /// Each call starts a new list of unknown references; a list read earlier does not change.
         /// </summary>
         public void CreateEdges(IEnumerable<Gebouwbrok> topLevelGebouwbrokken)
         {
+            m_OnbekendeSiteReferenties = new List<OnbekendeSiteReferentie>();
+
             foreach (var gebouwbrok in topLevelGebouwbrokken)
             {
                 VoegReferentieEdgesToe(gebouwbrok);
@@ -90,19 +140,23 @@
         /// </summary>
         private void VoegReferentieEdgesToeVoorMateriaalbrok(Materiaalbrok materiaalbrok)
         {
-            VoegReferentieEdgesToeVoorVereistregel(materiaalbrok.Id, materiaalbrok.Vereist);
+            VoegReferentieEdgesToeVoorVereistregel(materiaalbrok.Id, null, materiaalbrok.Vereist);
+            int optieIndex = 0;
             foreach (var opt in materiaalbrok.Opties)
             {
-                VoegReferentieEdgesToeVoorVereistregel(materiaalbrok.Id, opt.Vereist);
+                VoegReferentieEdgesToeVoorVereistregel(materiaalbrok.Id, optieIndex, opt.Vereist);
+                optieIndex++;
             }
         }
 
         private void VoegReferentieEdgesToeVoorGebouwdeel(Gebouwdeel gebouwdeel)
         {
-            VoegReferentieEdgesToeVoorVereistregel(gebouwdeel.Id, gebouwdeel.Vereist);
+            VoegReferentieEdgesToeVoorVereistregel(gebouwdeel.Id, null, gebouwdeel.Vereist);
+            int optieIndex = 0;
             foreach (var opt in gebouwdeel.Opties)
             {
-                VoegReferentieEdgesToeVoorVereistregel(gebouwdeel.Id, opt.Vereist);
+                VoegReferentieEdgesToeVoorVereistregel(gebouwdeel.Id, optieIndex, opt.Vereist);
+                optieIndex++;
             }
         }
 
@@ -111,17 +165,21 @@
         /// </summary>
         private void VoegReferentieEdgesToeVoorGebouwmodule(Gebouwmodule gebouwmodule)
         {
-            VoegReferentieEdgesToeVoorVereistregel(gebouwmodule.Id, gebouwmodule.Vereist);
-        }
-
-
-        private void VoegReferentieEdgesToeVoorVereistregel(int gebouwbrokId, string vereistregel)
+            VoegReferentieEdgesToeVoorVereistregel(gebouwmodule.Id, null, gebouwmodule.Vereist);
+        }
+
+
+        /// <summary>
+        /// The option index is null for the block's own text. It only serves to tell where an
+        /// unknown reference was found and has no influence on the edges.
+        /// </summary>
+        private void VoegReferentieEdgesToeVoorVereistregel(int gebouwbrokId, int? optieIndex, string vereistregel)
         {
             // Only the "site" kind of reference is scanned for.
-            VoegReferentieEdgesToeVoorVereistregel(gebouwbrokId, vereistregel, "site");
-        }
-
-        private void VoegReferentieEdgesToeVoorVereistregel(int gebouwbrokId, string vereistregel, string soortReferentieAsString)
+            VoegReferentieEdgesToeVoorVereistregel(gebouwbrokId, optieIndex, vereistregel, "site");
+        }
+
+        private void VoegReferentieEdgesToeVoorVereistregel(int gebouwbrokId, int? optieIndex, string vereistregel, string soortReferentieAsString)
         {                       
             // The kind is placed in the pattern as-is, so it must not hold regex metacharacters.
             var regex = "\\[" + soortReferentieAsString + ":([^\\]]+)\\]";
@@ -130,6 +188,8 @@
             {
                 // bestaat uit [site:sitereferentienaam]
                 var matches = Regex.Matches(vereistregel.ToLowerInvariant(), regex);
+                // An unknown name is kept once per text, however often the text repeats it.
+                var gemeldeNamen = new HashSet<string>();
                 foreach (Match m in matches)
                 {
                     // de referentie naam, bv locatie of etagehoogte
@@ -143,7 +203,7 @@
                         // zoek de sitereferentie node met de naam
                         siteRefNode = mApplicatieNodeIds.Values.FirstOrDefault(e => e.IsSiteReferentie && e.SiteReferentie.Naam.ToLowerInvariant() == referentieNaam);
 
-                        // An unknown name adds no edge and logs nothing.
+                        // An unknown name adds no edge; it ends up in OnbekendeSiteReferenties.
                         if (siteRefNode != null)
                         {
                             // This indexer throws when the block id has no entry in the
@@ -155,6 +215,14 @@
                             VoegToeEdge(childNodeId, parentNodeId, ApplicatieEdgesListElement.EdgeType.SiteRefEdge,                                
                                 WcGrBuurRelatie.eWcGrBuurManFlags.Eigen);
                         }
+                        else if (gemeldeNamen.Add(referentieNaam))
+                        {
+                            // Lower-casing keeps the length of the text, so the position of the
+                            // match also gives the name as the author wrote it.
+                            string geschrevenNaam = vereistregel.Substring(m.Index + lengteSoortReferentieString, l);
+                            m_OnbekendeSiteReferenties.Add(
+                                new OnbekendeSiteReferentie(gebouwbrokId, optieIndex, geschrevenNaam, vereistregel));
+                        }
                     }
                 }
             }
